When changing a signal group's activations in an interstage fails, nobody learns why. The check only answers no, whether the interstage or the signal group is missing or the recalculation finds no solution, and doing the command without a solution quietly changes nothing. The caller should be able to read the reason after a check or a run. Doing the command with a missing interstage or signal group, or undoing it without an interstage or before it was done, should raise an error saying so. An error during the recalculation must not leave the interstage program half changed.

The command has three ways of not working, and today they look alike or look like something else. Check combines the test for the interstage program and the test for the signal group in one condition and returns false, and it returns the same false when Change gives up on the copy. A dialog that disables a button or shows a message after Check has nothing to say beyond "not possible", although the command knows exactly which case it met.

Do is quieter still. When Change returns false, it restores the program from oldProgram_ and returns normally. That is the right thing for the data, but the caller cannot tell a run that changed the interstage from one that was rolled back. I want to keep the rollback and the normal return, because a command runner probably relies on Do not throwing for an unsolvable combination, and to make the outcome readable afterwards.

The third weakness is in the same method. The restore hangs on the return value alone, so it only happens when Change comes back with false. If the recalculation throws, the restore is skipped. By then AddSignalGroupProgram may already have run on the live program, so the interstage could keep a signal group program that no finished recalculation stands behind. Moving the restore into a finally block, guarded by a flag that is true only after a successful Change, covers both exits with one statement and lets the original exception travel on untouched.

For the reason itself I add a read-only FailureReason property beside Description. The alternative is to throw from Check or to change its return type, but Check implements the command interface with a bool, and callers expect a plain answer. An additional property is compatible with every existing use: those who ignore it see the same true or false as before. It is null when the last check or run succeeded, so it also answers whether a Do really changed anything.

The reason has to be set in one place per cause, otherwise Check and Do would drift apart. The missing objects are handled by GetMissingReason, which tests the interstage first and the signal group second, the same order Check has now, and returns null when both exist. Assigning its result at the start of Check and Do also clears a reason left over from an earlier attempt. The unsolvable case is recorded inside Change, directly where InitializeOptimal returns false, so both callers get it without repeating the text.

Take a command for interstage 3 and signal group 5 where interstage 3 has been deleted. Under the present lines Check returns false with no explanation, and Do calls Clone on a null reference, which ends in a NullReferenceException that names neither the interstage nor the command. Under the new lines Check still returns false and FailureReason reads "Interstage 3 does not exist" when no translation applies. Do throws an InvalidOperationException whose message is the command's description, a colon and that same sentence.

Now take the same command with both objects present, but activations for which the recalculation has no answer. Check returns false before and after. Do restores the program and returns normally before and after. The difference is that FailureReason now says that no solution was found and names the activation at the begin and the one at the end, which are the two values the user can actually alter.

Do also gets stricter in one case. At present it does not look for the signal group before it starts, so a missing one only surfaces, if at all, somewhere in the recalculation. Check already refuses that situation, so a caller that asks first never gets there. For one that does not, an immediate error about signal group 5 is more useful than whatever the deeper code makes of an unknown id. The test happens before the program is cloned, so nothing has been touched and the earlier oldProgram_ is left alone.

Undo needs its own handling rather than the full precondition. It puts back a stored copy and does not need the signal group, so demanding that the group exists would forbid an undo that works today. It does need the interstage program and a copy to restore from. Without either, the present line hands a null to InterstageProgramCopies.Restore, which probably fails with an error that explains nothing. Both cases now throw an InvalidOperationException with the description in front, and an undo after a rolled back Do still restores the copy as it does now.

I leave exceptions from the recalculation alone in Check as well. Turning them into false with a reason would hide programming errors behind a message that looks like a normal user situation. In that event FailureReason stays null, because the exception itself carries the explanation, and the copy that Check works on is simply dropped. In Do the exception reaches the caller as before, only after the program has been put back.

The new texts go through Translator.Translate and string.Format. It still has to be checked whether Translator falls back to the English key for an unknown text; if it does, the messages are readable at once and translations can follow. The activations are formatted with their own string form, so they probably show up as English names inside a translated sentence. I accept that here, since a lookup for display names does not belong in this command.

Tests should pin down the reason for each cause separately: a missing interstage, a missing signal group, and an unsolvable pair of activations, each with Check returning false. A successful Check after a failed one should give null again. For Do, an unsolvable pair should leave the program equal to its state before and set the reason without throwing, while a missing interstage or signal group should throw an InvalidOperationException containing the id. An Undo before any Do should throw as well. If the recalculation can be made to throw in a test, the program should be unchanged afterwards and the same exception should arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -20,6 +21,9 @@
 
 		// A copy of the program before the command.
 		private InterstageProgram oldProgram_;
+
+		// Why the last check or run failed, null if it did not.
+		private string failureReason_;
 
 		/// <summary>
 		/// Creates the command.
@@ -53,17 +57,40 @@
 		}
 
 		/// <summary>
+		/// Gets the reason why the last <see cref="Check"/> returned false or the last <see cref="Do"/> left the interstage
+		/// program as it was; null if it succeeded.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return failureReason_; }
+		}
+
+		/// <summary>
 		/// Sets the activations and recalculates the interstage program.
 		/// </summary>
 		/// <param name="sender">The object telling the command to do something.</param>
 		public void Do(object sender)
 		{
 			InterstageProgram program = signalControl_.GetInterstageProgram(id_);
+			failureReason_ = GetMissingReason(program);
+			if (failureReason_ != null)
+			{
+				throw CreateException(failureReason_);
+			}
 			oldProgram_ = (InterstageProgram)program.Clone();
 
-			if (!Change(program))
+			// Restore the program also if the recalculation throws.
+			bool changed = false;
+			try
 			{
-				InterstageProgramCopies.Restore(program, oldProgram_);
+				changed = Change(program);
+			}
+			finally
+			{
+				if (!changed)
+				{
+					InterstageProgramCopies.Restore(program, oldProgram_);
+				}
 			}
 		}
 
@@ -73,7 +100,16 @@
 		/// <param name="sender">The object telling the command to do something.</param>
 		public void Undo(object sender)
 		{
-			InterstageProgramCopies.Restore(signalControl_.GetInterstageProgram(id_), oldProgram_);
+			InterstageProgram program = signalControl_.GetInterstageProgram(id_);
+			if (program == null)
+			{
+				throw CreateException(GetMissingReason(program));
+			}
+			if (oldProgram_ == null)
+			{
+				throw CreateException(Translator.Translate("The command has not been done yet"));
+			}
+			InterstageProgramCopies.Restore(program, oldProgram_);
 		}
 
 		/// <summary>
@@ -84,11 +120,8 @@
 		public bool Check(object sender)
 		{
 			InterstageProgram program = signalControl_.GetInterstageProgram(id_);
-			if (program == null || signalControl_.GetSignalGroup(signalGroupId_) == null)
-			{
-				return false;
-			}
-			return Change((InterstageProgram)program.Clone());
+			failureReason_ = GetMissingReason(program);
+			return failureReason_ == null && Change((InterstageProgram)program.Clone());
 		}
 
 		private bool Change(InterstageProgram program)
@@ -107,7 +140,37 @@
 				program.AddSignalGroupProgram(signalGroupId_, signalControl_, configuration_);
 			}
 
-			return program.InitializeOptimal(signalControl_, configuration_, userConfiguration_, fromActivations, toActivations, 0, null);
+			if (program.InitializeOptimal(signalControl_, configuration_, userConfiguration_, fromActivations, toActivations, 0, null))
+			{
+				return true;
+			}
+			failureReason_ = string.Format(Translator.Translate("No solution found for activation {0} at the begin and {1} at the end"),
+				fromActivation_, toActivation_);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets which object the command needs but does not find, or null if the interstage program and the signal group exist.
+		/// </summary>
+		private string GetMissingReason(InterstageProgram program)
+		{
+			if (program == null)
+			{
+				return string.Format(Translator.Translate("Interstage {0} does not exist"), id_);
+			}
+			if (signalControl_.GetSignalGroup(signalGroupId_) == null)
+			{
+				return string.Format(Translator.Translate("Signal group {0} does not exist"), signalGroupId_);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the exception telling which command failed and why.
+		/// </summary>
+		private InvalidOperationException CreateException(string reason)
+		{
+			return new InvalidOperationException(string.Format("{0}: {1}", description_, reason));
 		}
 
 		/// <summary>
